The bootstrap block carries an ARP cache, and BOOTSTRAPClass has an `arpcache` field for it, but extraction jumps over those 140 bytes. The field stays null after `ExtractBootStrapFromIsoFile`, so a tool that inspects a boot image cannot see which IP and MAC pairs the image was built with. The cache entries should be decoded like the login entries: raw numbers plus ready-to-print address views, with empty slots kept in their positions. Every field that is decoded today must keep its current offset and value.

Today the parser walks the 1024-byte block with the single running index `nBSIdx`. After the VDisk skip and the 24-byte `cReserved1` copy it reaches offset 256. It then runs `nBSIdx += 140;` under the comment "Skip over ArpCache", which puts it at 396 where the secure key starts. Nothing in that range is read. `BootStrapObj.arpcache` is declared as an `ARP_CACHE_ENTRY_CLASS[]` but nothing ever allocates or assigns it, so after a successful extraction it is still null. The helper class has three public fields, `nIpAddress`, `macAddress` (a 6-byte array) and `nLastArpTime`. It has no constructor and no address views.

That is the gap. The other decoded structures, the address info block and the four `LOGIN_INFO_CLASS` entries, get a constructor that stores the raw values and builds `IPAddress` views. Code that prints the bootstrap can use those directly. It already does this for the login servers, reading `LoginServerIp` and `LoginPort` and printing them. The ARP cache is one table in the block with a matching class that is still left out, and it is useful when checking what network state was baked into an image.

Before writing the loop I need the entry layout. The class lists an IP, a six-byte MAC and a last-ARP time. If the IP and the time are four bytes each, like every other address and time the parser reads with `ToUInt32`, one entry is 4 + 6 + 4 = 14 bytes. Ten of them fill exactly 140 bytes. That matches the skip, so the layout is probably ten 14-byte entries. The key check is that after ten entries the index is 256 + 140 = 396, the same value the skip produced. The secure key, the IPsec ports and everything after them keep their offsets.

I decode the entries in place of the skip, reading in the same order the class declares: a `ToUInt32` for the IP, six single-byte copies for the MAC, and a `ToUInt32` for the time. Each step advances `nBSIdx` by its width, the way the rest of the parser does. Each entry is built through a new constructor on `ARP_CACHE_ENTRY_CLASS`, mirroring `LOGIN_INFO_CLASS`. The parser allocates a fresh array of ten entries on every call, so a second extraction replaces the cache just as it replaces `LoginInfo`.

I considered leaving the skip in place and decoding the bytes afterwards by indexing from a hard-coded 256. That would keep two descriptions of the layout that could drift apart. The file's own convention is that statement order is the layout, and the comment just before the index says so. Decoding inside the walk keeps one source of truth.

For the views, the IP goes through `new IPAddress(IP)` from the `uint`, exactly as the other helper classes do. Because `IPAddress(long)` treats the low four bytes in memory order as the octets, the dotted form shows the bytes in the order they sit in the block. That is consistent with how `ClientIP` and `LoginServerIp` already come out. For the MAC I use `PhysicalAddress` from `System.Net.NetworkInformation`, which is part of the standard library. That needs a new `using` at the top of the file. I build it from a copy of the bytes so later writes to `macAddress` cannot quietly change the view. The raw fields keep their names and types, and `nIpAddress` and `nLastArpTime` remain `UInt64` with zero upper halves, the same pattern the `BOOTSTRAPClass` summary describes for its own fields.

Adding a parameterised constructor would remove the implicit parameterless one. Code elsewhere might still create an empty entry with `new ARP_CACHE_ENTRY_CLASS()`, so I keep an explicit parameterless constructor. It chains to the new one with a zero IP, six zero bytes and a zero time, which gives it views as well. The field initializer on `macAddress` stays, so the array always exists before the copy.

For the entry count I add a public constant on `BOOTSTRAPClass`. The parser loop and callers can then share the number 10 instead of each writing it. The `arpcache` field gets a summary describing how many entries it holds and how empty slots look.

On empty slots: I keep all ten entries, including ones that are entirely zero, rather than filtering them out. Position in the cache may matter to whoever reads it, and filtering would make the array length depend on the data. An all-zero slot decodes to IP 0.0.0.0, MAC 000000000000 and time 0, which is easy to recognise. The class summary will say this.

The comment above the `cReserved1` copy currently says "the skipped ARP region covers 256 to 395". Once the region is decoded that is no longer true, so I reword it to say that the ARP cache entries are read from that range. The comment on the new loop will give the entry size and state that the index ends at 396, as the old skip did.

Here is an example. Suppose bytes 256 to 269 of the block are C0 A8 01 0A, then 00 15 5D 01 02 03, then 3C 00 00 00, and bytes 270 to 395 are zero. Under the present lines, `arpcache` is null after extraction and `nSecureKey` is read from 396. Under the new lines, `arpcache` has length 10. Entry 0 has `nIpAddress` 0x0A01A8C0, `IpAddress` 192.168.1.10, `macAddress` 00 15 5D 01 02 03 (so `PhysicalMacAddress.ToString()` gives 000000000000-style hex, here 00155D010203) and `nLastArpTime` 60. Entries 1 to 9 are all zero. `nSecureKey` is still read from 396.

Bounds are safe. The last `ToUInt32` in the loop reads at 256 + 9 × 14 + 10 = 392 and touches 392 to 395, well inside the 1024-byte buffer. The length check before the copy into `bootStrapBytes` is unchanged, so short files still return 1 before any of this runs. The return value stays 0 on success.

A test should pin three things. First, `arpcache` has ten entries after extraction and the first entry's raw fields and views match bytes planted at 256. Second, planting distinct bytes in the last slot, at 382 to 395, decodes into entry 9, which catches an off-by-one in the entry stride. Third, the fields after the cache, such as `nSecureKey`, `LongTimeout` and `RimsId`, still decode to the values the existing tests expect, which shows the index still lands on 396.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 
 
 namespace PXEChecker
@@ -77,11 +78,33 @@
     public UInt64 nLengthHighPart;
 }
 
+/// <summary>
+/// One ARP cache entry from the bootstrap, 14 bytes in the block: a 4-byte IP, a 6-byte MAC and a
+/// 4-byte last ARP time. The raw values are kept as read, with IPAddress and PhysicalAddress views
+/// built from them in the same way as the other helper classes. An unused slot reads as all zeros.
+/// </summary>
 public  class ARP_CACHE_ENTRY_CLASS   //Type ArpCacheEntry
 {
   public  UInt64 nIpAddress;
   public  byte[] macAddress = new byte[6]; 
   public  UInt64 nLastArpTime;
+  public  IPAddress IpAddress;
+  public  PhysicalAddress PhysicalMacAddress;
+
+  public  ARP_CACHE_ENTRY_CLASS() : this(0, new byte[6], 0)
+  {
+  }
+
+  public  ARP_CACHE_ENTRY_CLASS(uint IP, byte[] Mac, uint LastArpTime)
+  {
+      nIpAddress = IP;
+      Array.Copy(Mac, macAddress, 6);
+      nLastArpTime = LastArpTime;
+
+      IpAddress = new IPAddress(IP);
+      // Built from a copy so later writes to macAddress do not change the view.
+      PhysicalMacAddress = new PhysicalAddress((byte[])macAddress.Clone());
+  }
 }
 
 /// <summary>
@@ -161,6 +184,12 @@
     public UInt16 nReserved4;
     public VDISK_INFO_CLASS[] vDiskInfo;
     public byte[] cReserved1 = new byte[24];
+    // Number of entries in the ARP cache region of the block.
+    public const int ArpCacheEntryCount = 10;
+    /// <summary>
+    /// Filled by the parser with ArpCacheEntryCount entries of 14 bytes each, 140 bytes in all.
+    /// Unused slots stay in their positions and read as zero IP, zero MAC and zero time.
+    /// </summary>
     public ARP_CACHE_ENTRY_CLASS[] arpcache;
     public byte[] nSecureKey = new byte[24];
     public UInt16 nClientIpsecPort;
@@ -444,8 +473,8 @@
         //Skip over VDiskInfo
         nBSIdx += 160;
 
-        // After the 160-byte VDisk skip, cReserved1 occupies 232 to 255, and the skipped ARP
-        // region covers 256 to 395.
+        // After the 160-byte VDisk skip, cReserved1 occupies 232 to 255, and the ARP cache
+        // entries are read from 256 to 395.
         for (int jj = 0; jj < 24; jj++)
         {
             BootStrapObj.cReserved1[jj] = bootStrapBytes[nBSIdx];
@@ -453,8 +482,27 @@
         }
 
 
-        //Skip over ArpCache
-        nBSIdx += 140;
+        //ArpCache - Type ArpCacheEntry[10]
+        // Ten 14-byte entries (IP, MAC, last ARP time) covering bytes 256 to 395, so the index
+        // ends at 396 as the former 140-byte skip did.
+        BootStrapObj.arpcache = new ARP_CACHE_ENTRY_CLASS[BOOTSTRAPClass.ArpCacheEntryCount];
+        for (int jj = 0; jj < BOOTSTRAPClass.ArpCacheEntryCount; jj++)
+        {
+            UInt32 arpIp = System.BitConverter.ToUInt32(bootStrapBytes, nBSIdx);
+            nBSIdx += 4;
+
+            byte[] arpMac = new byte[6];
+            for (int kk = 0; kk < 6; kk++)
+            {
+                arpMac[kk] = bootStrapBytes[nBSIdx];
+                nBSIdx += 1;
+            }
+
+            UInt32 arpTime = System.BitConverter.ToUInt32(bootStrapBytes, nBSIdx);
+            nBSIdx += 4;
+
+            BootStrapObj.arpcache[jj] = new ARP_CACHE_ENTRY_CLASS(arpIp, arpMac, arpTime);
+        }
 
         // The secure key is at 396 to 419, and the two IPsec ports are at 420 and 422.
         for (int jj = 0; jj < 24; jj++)
